Pressing a mouse button on the draggable launcher label moves whichever form Windows reports as active, not the form the label is on. If another of our forms is active, that one is dragged. If the application has no active form, the press throws. The label also starts a drag on right and middle clicks, and it never raises its own MouseDown event. Wanted: only a left-button press drags, and it always drags the label's own form. Other buttons, or a label not yet on a form, should behave like a normal label instead of failing.

The label's OnMouseDown override does the same thing for every press. It clears Capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to Form.ActiveForm.Handle, and Windows then runs its title-bar move loop on that window. The comment above the call already admits that Form.ActiveForm can be null and that the call then throws. There is a second problem with the same call. Form.ActiveForm is the application's active form, which need not be the form holding this label. One case is a label on a non-focused secondary window, for example one created dynamically in a pane. Another is a press that arrives while a dialog is the active window. In both cases the wrong window moves. The override also ignores e.Button, so a right-click or middle-click starts a move loop, and it never calls base.OnMouseDown, so the MouseDown event never fires for any button.

I want the drag target to come from the label itself. Control.FindForm walks up the parent chain to the nearest Form, and that form is the one a user expects to move when dragging "by" the label. I also considered TopLevelControl. For a form hosted with TopLevel false, that would move the outer window rather than the form the label visibly belongs to. For MDI children it would move the MDI parent. FindForm gives the intuitive behaviour in both cases. I put the lookup in a small private helper. It also refuses a form whose handle is not created yet, because reading Handle would force handle creation during a mouse press.

Button filtering is the other half. Only MouseButtons.Left starts the drag. For every other button, and for a left press when no usable form exists, the override falls back to base.OnMouseDown. That raises MouseDown normally, so handlers attached by the pane and any right-click logic keep working. A caller would notice this: MouseDown handlers now fire for non-left presses, and a press with no form no longer throws. I deliberately keep left-button drags from raising MouseDown, as they do not today, so existing left-click behaviour does not change. SendMessage blocks inside the modal move loop, so raising the event afterwards would arrive at an odd time anyway.

Take two examples. A left press on a label whose form is inactive while another launcher form has focus: today WM_NCLBUTTONDOWN goes to the other form's handle and that form slides around. With the change it goes to FindForm().Handle, the label's own window. A right press on the label: today Capture is cleared and a move loop starts on the active form, with no MouseDown raised. With the change no message is sent and base.OnMouseDown raises MouseDown with MouseButtons.Right. A left press on a label that is not yet parented to a form currently throws a NullReferenceException if nothing is active. Now FindDragTarget returns null and the press is treated like an ordinary label press.

The SendMessage declaration and the constants stay as they are, including the public extern, which other code may call. The constructors, the double-buffer styles and the WndProc forwarding to a parent IWindowMouseInterface are unrelated and stay untouched. I do have to correct the comments that described the old target. The class summary speaks of "a borderless form" generically, and I make it say the containing form. The constant's comment should say where the message is sent. The comment about Form.ActiveForm being null becomes false once ActiveForm is no longer used, so I replace it with one explaining why the label's own form is chosen.

One edge case is a label sitting on a form that is itself a non-top-level child. HT_CAPTION on that child's handle moves it within its parent. That seems right for a caption-like label and matches what FindForm implies. Another is a form whose handle has been destroyed after disposal. IsHandleCreated is false there, so the press falls through to base handling instead of recreating a handle.

A test should host two forms, activate the second, and simulate a left press on a label on the first. It should then assert that the first form is the message target, which is easiest if the target lookup is checked directly. Other tests should show that a right press raises MouseDown exactly once with the right button and starts no drag. They should also show that a left press on an unparented label raises MouseDown rather than throwing.

@@ -7,14 +7,14 @@
 namespace Launcher.Classes
 {
     /// <summary>
-    /// Label that lets a borderless form be dragged by it and forwards window messages to a parent
-    /// IWindowMouseInterface.
+    /// Label that lets the borderless form containing it be dragged by a left-button press and
+    /// forwards window messages to a parent IWindowMouseInterface.
     /// </summary>
     public class ModifiedLabel : Label, IWindowMouseInterface
     {
         /// <summary>
-        /// Sending WM_NCLBUTTONDOWN with HT_CAPTION makes Windows treat the click as a title-bar
-        /// drag.
+        /// Sending WM_NCLBUTTONDOWN with HT_CAPTION to the containing form makes Windows treat the
+        /// click as a title-bar drag of that form.
         /// </summary>
         private const int HT_CAPTION = 0x2, WM_NCLBUTTONDOWN = 0xA1;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
@@ -32,6 +32,20 @@
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         }
         
+        /// <summary>
+        /// Returns the form this label belongs to, or null when the label is not yet placed on a
+        /// form or that form has no window handle.
+        /// </summary>
+        private Form FindDragTarget()
+        {
+            Form form = this.FindForm();
+            if (form == null || !form.IsHandleCreated)
+            {
+                return null;
+            }
+            return form;
+        }
+
         void IWindowMouseInterface.MessageTrigger(ref Message m)
         {
             // Pass the message up to the parent if it exists and is the correct type
@@ -53,12 +67,20 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button drags; other buttons, or a label without a form, are handled
+            // like a normal label so MouseDown handlers still run.
+            Form target = e.Button == MouseButtons.Left ? FindDragTarget() : null;
+            if (target == null)
+            {
+                base.OnMouseDown(e);
+                return;
+            }
             // Capture is released first; otherwise the label keeps the mouse and the simulated
             // title-bar drag has no effect.
             this.Capture = false;
-            // Form.ActiveForm is null when the application has no active form, which makes this
-            // throw.
-            _ = SendMessage(Form.ActiveForm.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+            // The message goes to the form containing this label, not Form.ActiveForm, which can
+            // be a different form or null when the application is not active.
+            _ = SendMessage(target.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
         }       
     }
 }
